Callers that start a process have to send a fully resolved executable path and working directory. A value such as %ProgramFiles%\App\app.exe is handed on with its placeholder untouched, so each client must work out machine-specific folders itself. Please accept environment variable placeholders from the host's environment in those two values. Paths without placeholders, unset names, and existing files or folders whose names really contain percent signs must behave as today.

The handler takes FilePath and WorkingDirectory from the parsed arguments and gives both directly to RunProcessCommand. Nothing on the way looks at percent placeholders, so %ProgramFiles%\App\app.exe reaches the command as that literal text. Whether the runner does anything with such text later still has to be checked, but starting a process without the shell probably does not expand it, and a working directory written that way probably fails as a missing folder. The client that sends the JSON may not know where those folders are on the machine, while the process handling the request can simply ask its own environment.

I want to resolve the two values here, just before the command is built, because this is where the request's raw strings become launch options. Environment.ExpandEnvironmentVariables already has the semantics I need: it replaces names that are set and leaves unknown ones as they stand. I prefer it to substituting from the request's own EnvironmentVariables, since those are passed along as a separate named argument for the process being started, and mixing the two sources would make it unclear which value wins. Arguments stay as written, because a percent sign there can easily mean something to the target program.

With ProgramFiles set to C:\Program Files, a FilePath of %ProgramFiles%\App\app.exe goes to the command unchanged under the present lines, and becomes C:\Program Files\App\app.exe under the new ones, provided nothing exists under the literal name. C:\Tools\app.exe gives the same string before and after, because it has no percent sign. If a caller uses UseShell to open an address containing a%20b%20c, the only candidate name is 20b; unless a variable of that name is set, the address also stays intact.

Two edge cases shape the helper. ExpandEnvironmentVariables throws on null, and a request may well omit the working directory, so null and empty values must return early and reach the command exactly as they do now. A percent sign is also legal in file and folder names, so a path that already exists as written has to win over expansion; otherwise a folder really called %TEMP% would stop being usable. That existence check resolves a relative path against the current directory, so a bare executable name found only through the search path does not benefit from it. It matters only when the name contains a set variable between percent signs, which I accept.

A test should capture the RunProcessCommand given to a fake runner and pin down both values: a set variable is expanded, an unset one is left alone, null stays null, and an existing directory with a literal placeholder name is kept. It should also confirm that Arguments containing a set placeholder arrives untouched. The comment above the command needs to mention the resolved paths, since the parsed options no longer all go in as received.

@@ -4,6 +4,8 @@
  * event bus. The wrapper gets a callback that deletes its own repository entry by id, the same
  * repository KillProcessRequestHandler deletes from.
  */
+using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using FenlaLia.Contract;
@@ -45,10 +47,16 @@
             var readStdout = runProcessArgs.ReadStdout || monitorProcess;
             var readStderr = runProcessArgs.ReadStderr || monitorProcess;
 
-            // The parsed options, the two derived read flags and monitorProcess all go into one
-            // RunProcessCommand, with the environment variables passed as a named argument.
-            var runProcessResult = _processRunner.Run(new RunProcessCommand(runProcessArgs.FilePath, runProcessArgs.Arguments,
-                runProcessArgs.WorkingDirectory, runProcessArgs.CreateNoWindow, runProcessArgs.UseShell, runProcessArgs.WaitForExit,
+            // Only these two values may hold placeholders such as %ProgramFiles%. The arguments are
+            // passed on as written, since a percent sign there can belong to the started program.
+            var filePath = ExpandPath(runProcessArgs.FilePath);
+            var workingDirectory = ExpandPath(runProcessArgs.WorkingDirectory);
+
+            // The expanded paths, the other parsed options, the two derived read flags and
+            // monitorProcess all go into one RunProcessCommand, with the environment variables
+            // passed as a named argument.
+            var runProcessResult = _processRunner.Run(new RunProcessCommand(filePath, runProcessArgs.Arguments,
+                workingDirectory, runProcessArgs.CreateNoWindow, runProcessArgs.UseShell, runProcessArgs.WaitForExit,
                 runProcessArgs.Timeout, readStdout, readStderr, monitorProcess, environmentVariables: runProcessArgs.EnvironmentVariables));
 
             if (monitorProcess)
@@ -68,5 +76,23 @@
             request.Callback(new CallbackResult<Client.Contract.IO.RunProcessResult>(true) {data = result});
             return Task.CompletedTask;
         }
+
+        // Replaces %NAME% placeholders with values from this process's own environment, not from the
+        // variables sent with the request. Names that are not set stay in the path as written.
+        private static string ExpandPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.IndexOf('%') < 0)
+            {
+                return path;
+            }
+
+            // Percent signs are legal in names, so a path that exists as written is kept.
+            if (File.Exists(path) || Directory.Exists(path))
+            {
+                return path;
+            }
+
+            return Environment.ExpandEnvironmentVariables(path);
+        }
     }
 }
